When a window message cannot be posted or sent, or a message name cannot be registered, the caller only gets 0 back. The Windows error code behind that 0 is never kept, so a device-added or device-removed message that fails to arrive cannot be explained: a closed window, a full message queue and a refused access all look the same. Callers should be able to ask, right after such a call, which Windows error it met and what the system's text for it is. Existing calls must keep compiling and return what they return today.

The window message functions here are thin. Each PostMessageW overload and SendNotifyMessageW converts its arguments to IntPtr and UIntPtr and hands back the integer from user32, while RegisterWindowMessageW is the import itself. Windows signals failure for all of them with 0 and leaves the reason in the thread's last error. None of the three imports asks the runtime to save that value, so the reason is gone by the time managed code could look for it.

This matters because the messages carry device events. The feature update code posts WM_DEVICE_ADDED and WM_DEVICE_REMOVED through PostMessageW and does nothing with the result, and the code that registers message names casts the returned uint straight to int. If a post fails, the update window simply never hears about the device. Even a caller that did check for 0 could not tell a window that has already gone from a message queue that is full, and those two call for quite different responses.

The first step is SetLastError = true on the three imports, because without it Marshal.GetLastWin32Error has nothing trustworthy to return for these calls. I could stop there and let each caller ask Marshal. The trouble is that the runtime's saved value is shared by every import that sets it, so any other such call in between replaces it, and after a successful call it need not be 0. A value recorded by the wrappers themselves, only for window message calls, has a clearer meaning.

So I want one small private helper, keepMessageError, which takes the result of the native call, stores either the Windows error or 0, and returns the result untouched. The four posting and sending wrappers can then stay single return statements. Two readers sit beside them: GetLastMessageError for the number, and GetLastMessageErrorText for the system's own wording, which Win32Exception already supplies, so I need neither a FormatMessage import nor a table of texts.

RegisterWindowMessageW needs slightly more. As a bare import it has no body in which to record anything, so the import becomes a private registerWindowMessage with its entry point named explicitly, and a managed method takes over the old name with the same string parameter and uint result. The existing call that casts the result to int compiles as it does now. Registered message numbers lie between 0xC000 and 0xFFFF, so casting one to int for the helper loses nothing, and a failed registration is 0 in either type.

The stored code has to belong to a thread. Device arrival and removal are probably noticed on a different thread from the one that runs the window, and with an ordinary static field a successful post on one thread could wipe the failure another is about to read. Marking the field ThreadStatic gives it the same scope as the Windows last error itself. It has no initialiser, which suits a thread-static field: every thread starts at 0, meaning no failure.

Take a post to a window that has been destroyed. Under the present lines PostMessageW returns 0, and Marshal.GetLastWin32Error gives whatever some earlier import left there. With the change PostMessageW still returns 0, GetLastMessageError gives 1400, the code for an invalid window handle, and GetLastMessageErrorText gives the system's sentence for it. If the queue is full instead, the code is 1816. For the opposite case, suppose a registration yields 0xC123: the caller receives 0xC123 before and after, and the recorded error is 0.

A few edges deserve care. A successful call resets the record, so it always describes the latest message call on that thread and has to be read before the next one. SendNotifyMessageW can run the window procedure directly when the window belongs to the calling thread, and that procedure may post messages of its own; since the helper runs only after the outer call returns, the outer outcome is what remains. Should Windows ever return 0 without setting a code, the record would be 0 as well, so the return value remains the test for failure and the code only explains it.

I am deliberately not retrying a failed post or throwing an exception. A retry could delay the thread that reports devices, and an exception would hit callers that ignore the result today. Both are policy for the caller, which can now decide on the basis of the code. The text method returns an empty string when nothing has failed, because Win32Exception for code 0 would give a success sentence that reads oddly in an error message.

A test should post to a destroyed window's handle through each of the three PostMessageW overloads and through SendNotifyMessageW, expecting 0, code 1400 and a text that is not empty. It should then make a successful call and expect code 0 and an empty text. Another should cause a failure on one thread, succeed on a second, and check that the first still reads 1400. For registration, the same name registered twice must give the same nonzero number with code 0. The text itself should not be compared, as it follows the system's language.

@@ -1,5 +1,6 @@
 // Stand-in for the native module of the mixed (C++/CLI) assembly (Module1.cs, left out of the build): its called members, over stubs/.
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -20,14 +21,18 @@
     internal static unsafe sbyte* pchDevicePathSelectedForUpgrade;
     internal static bool m_boIsDualSPSupportedFirmware;
 
-    [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+    // Windows error of this thread's latest window message call, 0 if that call succeeded.
+    [ThreadStatic]
+    private static int m_nLastMessageError;
+
+    [DllImport("user32.dll", EntryPoint = "PostMessageW", SetLastError = true)]
     private static extern int postMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
 
-    [DllImport("user32.dll", EntryPoint = "SendNotifyMessageW")]
+    [DllImport("user32.dll", EntryPoint = "SendNotifyMessageW", SetLastError = true)]
     private static extern int sendNotifyMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    internal static extern uint RegisterWindowMessageW(string lpString);
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint registerWindowMessage(string lpString);
 
     [DllImport("kernel32.dll")]
     internal static extern void Sleep(uint dwMilliseconds);
@@ -42,24 +47,55 @@
     [DllImport("msvcrt.dll", EntryPoint = "malloc", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void* aeb(ulong _Size);
 
+    // Records why a window message call failed (result 0) and passes its result on.
+    private static int keepMessageError(int nResult)
+    {
+        m_nLastMessageError = (nResult == 0) ? Marshal.GetLastWin32Error() : 0;
+        return nResult;
+    }
+
+    internal static uint RegisterWindowMessageW(string lpString)
+    {
+        uint nMessageID = registerWindowMessage(lpString);
+        keepMessageError((int)nMessageID);
+        return nMessageID;
+    }
+
     internal static unsafe int PostMessageW(HWND__* hWnd, uint Msg, uint wParam, int lParam)
     {
-        return postMessage((IntPtr)hWnd, Msg, (UIntPtr)wParam, (IntPtr)lParam);
+        return keepMessageError(postMessage((IntPtr)hWnd, Msg, (UIntPtr)wParam, (IntPtr)lParam));
     }
 
     internal static int PostMessageW(IntPtr hWnd, uint Msg, uint wParam, int lParam)
     {
-        return postMessage(hWnd, Msg, (UIntPtr)wParam, (IntPtr)lParam);
+        return keepMessageError(postMessage(hWnd, Msg, (UIntPtr)wParam, (IntPtr)lParam));
     }
 
     internal static int PostMessageW(int hWnd, uint Msg, uint wParam, int lParam)
     {
-        return postMessage((IntPtr)hWnd, Msg, (UIntPtr)wParam, (IntPtr)lParam);
+        return keepMessageError(postMessage((IntPtr)hWnd, Msg, (UIntPtr)wParam, (IntPtr)lParam));
     }
 
     internal static int SendNotifyMessageW(int hWnd, uint Msg, uint wParam, int lParam)
     {
-        return sendNotifyMessage((IntPtr)hWnd, Msg, (UIntPtr)wParam, (IntPtr)lParam);
+        return keepMessageError(sendNotifyMessage((IntPtr)hWnd, Msg, (UIntPtr)wParam, (IntPtr)lParam));
+    }
+
+    // Windows error code of the latest post, send or registration on the calling thread;
+    // 0 if it succeeded. Read it before the next window message call.
+    internal static int GetLastMessageError()
+    {
+        return m_nLastMessageError;
+    }
+
+    // The system's text for GetLastMessageError, empty if the latest call succeeded.
+    internal static string GetLastMessageErrorText()
+    {
+        if (m_nLastMessageError == 0)
+        {
+            return string.Empty;
+        }
+        return new Win32Exception(m_nLastMessageError).Message;
     }
 
     // Ends the HID I/O of the given context; the context is only a number here.
